Bands that have no level setting of their own all share one stored pair of waterfall limits, so adjusting the levels on one of them overwrites what was saved for another. While the program runs, each such band should get back the limits last saved for it, including after the scope window is reopened. Bands not yet saved, and everything stored between runs, should behave as now.

Both switches on BandKey end in a default case that takes every key without a case of its own. On save, that case writes the two slider values into KX3Waterfall2, and on load it reads the same setting back. The setting holds a single "max,min" string, so for all those keys together only the most recent save survives. Moving between two such bands therefore means setting the levels again each time, although each was saved.

Take two keys that reach the default case, "FL" and "FM". Saving with the sliders at -30 and -100 on "FL" stores "-30,-100"; saving at -10 and -80 on "FM" then replaces it with "-10,-80". Loading "FL" now gives -10 and -80, which are the other band's levels. With a pair remembered per key, the same sequence gives -30 and -100 for "FL" and still -10 and -80 for "FM". A third key that has never been saved, say "FN", gets -10 and -80 from KX3Waterfall2, as it does today.

One persistent setting per extra band would need new entries in the settings class and a list of which keys exist, and packing several pairs into KX3Waterfall2 would alter a format that saved user configurations already rest on. I prefer a dictionary from key to pair, held in memory, with KX3Waterfall2 still written on every default-case save. What is stored between runs is then the same as before, and a fresh start falls back to the last pair saved. The dictionary is static because the main forms construct a new SpectrumForm when they reopen a scope window, and a per-instance one would forget everything at that point. It also matches the setting, which is reached through the shared Default object and so is common to all these forms.

A null BandKey is the case to watch: a switch sends it to default without complaint, but a dictionary throws on a null key. Load therefore goes straight to the setting when the key is null, and save skips remembering it. The remembered text is copied from the setting just written, so the split and parse that follow on load handle it exactly as they handle the stored string. The comments that describe the default case as purely shared have to change too. One thing still has to be checked: if some other form writes KX3Waterfall2 directly, a band already saved in this run would keep its remembered pair instead of picking up that value.

A test should save different pairs under two unlisted keys and load both back, then load a third, unsaved key and expect the latest pair. It should repeat the first check with a newly constructed form, confirm that KX3Waterfall2 holds the last pair saved, and run a save and load with a null key to show that neither throws.

@@ -5,9 +5,11 @@
  * Load pushes that pair into maxSlider, minSlider and the waterfall level axis. Save writes the
  * sliders back and persists all settings. CaptureZoomRanges fills the four fields that
  * BuildZoomKey later joins into a text key, so it must run first for the key to reflect the
- * current zoom.
+ * current zoom. Keys without a setting of their own share KX3Waterfall2 between runs, but
+ * within one run each of them gets back the pair last saved for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RadioControl
@@ -16,6 +18,13 @@
 
     public partial class SpectrumForm : Form
     {
+        /// <summary>
+        /// The "max,min" pair last saved in this run for each BandKey that has no setting of its
+        /// own. Static, so the pairs outlive a scope window that is closed and opened again.
+        /// </summary>
+        private static readonly Dictionary<String, String> unlistedBandLimits =
+            new Dictionary<String, String>();
+
         /// <summary>
         /// Builds a comma-separated key from the four values CaptureZoomRanges stores, in the order
         /// zoom XMin, XMax, YMin, YMax, so two zoom states with the same whole-number bounds give
@@ -62,8 +71,8 @@
                 String setting;
                 String[] parts;
 
-                // Any key not listed, including an empty one, falls to the default case and uses
-                // KX3Waterfall2.
+                // Any key not listed, including an empty one, falls to the default case, which uses
+                // the pair last saved for that key in this run, or else KX3Waterfall2.
                 switch ( BandKey)
                 {
                     case "FA":
@@ -185,10 +194,14 @@
                         ((PlotLab.AxisDisplayLevelView)waterfall.Levels).Axis.Min = (Double)minSlider.Value;
 
                         break;
-                    // Also handles every key that matches no case above, so each band without its
-                    // own case shares this one setting.
+                    // Also handles every key that matches no case above. A band without its own
+                    // case gets its own pair if one was saved in this run, and otherwise the
+                    // shared setting. A null key cannot be looked up and always uses the setting.
                     default:
-                        setting = ElmeLix.Properties.Settings.Default.KX3Waterfall2;
+                        if( BandKey == null || !unlistedBandLimits.TryGetValue( BandKey, out setting ) )
+                        {
+                            setting = ElmeLix.Properties.Settings.Default.KX3Waterfall2;
+                        }
                         parts = setting.Split(',');
                         maxSlider.Value = Convert.ToInt16(parts[0]);
                         minSlider.Value = Convert.ToInt16(parts[1]);
@@ -276,10 +289,16 @@
                         + "," + Convert.ToString( minSlider.Value );
                         break;
                     default:
-                        // Every key that matches no case above writes to KX3Waterfall2, the same
-                        // setting the default case of LoadBandLimits reads.
+                        // Every key that matches no case above writes to KX3Waterfall2, the
+                        // setting the default case of LoadBandLimits falls back to.
                         ElmeLix.Properties.Settings.Default.KX3Waterfall2 = Convert.ToString( maxSlider.Value )
                         + "," + Convert.ToString( minSlider.Value );
+                        // The next such key overwrites that setting, so the pair is also kept
+                        // under this key for the rest of the run.
+                        if( BandKey != null )
+                        {
+                            unlistedBandLimits[BandKey] = ElmeLix.Properties.Settings.Default.KX3Waterfall2;
+                        }
                         break;
                 }
                 // Restores the long key before saving, leaving BandKey as it was on entry whenever
